The table source's two selection callbacks take no arguments. They drop the notification, so whoever handles a selection change has to keep a separate reference to the table and query it to find out what is selected. Because both callbacks are plain `Action`s, passing them to the constructor in the wrong order compiles silently and swaps them. Selection handlers should receive the table that posted the event and the rows selected at that moment, and the two callbacks should no longer be interchangeable. Existing callers that pass parameterless actions must keep working unchanged.

Today the source keeps `selectionDidChange` and `selectionIsChanging` as `System.Action` fields. The `SelectionDidChange` and `SelectionIsChanging` overrides receive an `NSNotification` and then call those actions with nothing. The comment above the fields says so openly: the notification is dropped, and the receiver must read the selection from its own table reference. Every other callback in the class gets the `NSTableView` as its first argument: row count, view for item, row view, row height, should-select and sort changed. Selection is the one place where the handler is cut off from the table it is reacting to.

That has two costs. The code that builds the source has to capture the table in a closure just to ask it for `SelectedRows`. It also cannot share one handler between two tables, because the handler cannot tell which one fired. The second problem is the constructor itself. Its last two parameters are both `System.Action`, and its own doc comment warns that passing them in the wrong order still compiles. A swapped pair would make the "is changing" logic run on the final change and the other way round, and nothing would flag it.

What I want is a pair of delegate types for selection, `SelectionDidChangeHandler` and `SelectionIsChangingHandler`. Each takes the `NSTableView` and an `NSIndexSet` of selected rows. A new constructor takes these in place of the two actions. Because the types are distinct, a variable typed as one cannot be passed where the other is expected. Lambdas written inline can still be put in either slot, but the parameter names and types now say which is which.

I considered two other designs. The first is to simply forward the `NSNotification` to the handlers. That keeps the class thin, but every handler would then have to dig `notification.Object` out and cast it, which is exactly the boilerplate the source exists to absorb. The other callbacks hand over a typed table view, so selection should too. The second is to replace the `Action`-based constructor outright. That would break every existing caller, so it stays as an overload. Its body now chains to the new constructor and wraps each action in a lambda that ignores the two new arguments. The private action fields go away, because the wrapped handlers replace them. Nothing outside the class can see those fields.

Chaining keeps the old behaviour exact. An old caller passing `() => Refresh()` as didChange ends up with a handler `(tableView, selectedRows) => didChange()`, which calls `Refresh()` when the table posts the change. If an old caller passed a null action, it used to get a NullReferenceException when the override invoked the field. Now it gets the same exception when the wrapper invokes the captured null. The file header already requires every handler to be non-null, and that requirement stays.

Overload resolution needs a check. A parameterless lambda or a parameterless method group converts only to `Action`, so existing calls still bind to the old constructor. A two-parameter lambda converts only to the new handler types. Inside the chaining call, the lambdas have two parameters and so can only bind to the new constructor, which means no casts are needed. The one call that becomes ambiguous is passing two `null` literals for the selection slots. That is not a legitimate use under the stated contract, so I accept it.

In the overrides, the table comes from `notification.Object`. AppKit posts the selection notifications with the table view as the object. I take it with `as NSTableView` in a small static helper rather than a hard cast. The helper returns null instead of throwing if something else is ever the sender. A second helper turns the table into its selected rows. It reads `tableView.SelectedRows` when there is a table, and otherwise gives an empty `NSIndexSet`, so a handler never gets a null set. I keep these as two helpers so both overrides read the same way and the fallback lives in one place.

As an example, suppose the user clicks row 2 and shift-clicks row 3. Today the did-change action runs with no arguments. The handler has no idea which rows are selected unless it kept the table and asks it. Under the new code the same event calls the did-change handler with that table and an index set containing 2 and 3. While the user drags across rows 0 to 4, each is-changing notification now delivers the selection as it stands at that instant, for example rows 0 to 2 partway through the drag, instead of a bare signal.

Several comments become false and need mending. The header says the constructor stores one handler per callback and that each override forwards its arguments. There are now two constructors, and the selection overrides pass derived values rather than their own argument, so I reword that sentence. The comment above the old fields described the dropped notification, so it is replaced with one describing what the handlers now receive. The comment on the old constructor about the swappable actions stays true for that overload. I keep it and point to the typed constructor as the way to avoid the problem.

The two new delegate types sit with the existing delegate declarations at the bottom of the class and follow their naming pattern. Callers must name them when they declare handler variables or methods, so these names are public on purpose. The new constructor stores all eight handlers. Its assignment order follows the old one, so reading the two side by side is easy.

A test should pin down a few things. An `Action`-based source still calls the right action for each override, and does not call the other one. A source built with the typed handlers receives the same `NSTableView` instance that the notification carried. After selecting rows 2 and 3 programmatically, the did-change handler sees exactly those indexes. A notification whose object is not a table view should reach the handler with a null table and an empty index set rather than throwing inside the override.

Nothing else in the class changes. Row count, row view, row height, should-select, view-for-item and sort-changed forwarding stay as they are, and so do their delegate types.

@@ -1,9 +1,10 @@
 /*
  * Adapts AppKit's table data-source and delegate callbacks to plain delegates, so a table can be
- * driven without subclassing. The constructor stores one handler per callback. Each override
- * forwards its arguments to the matching handler and returns that handler's result unchanged. The
- * handlers are called without checks, so every one must be non-null before the table asks for
- * rows, views or selection events.
+ * driven without subclassing. Each constructor stores one handler per callback. Each override
+ * forwards its arguments to the matching handler and returns that handler's result unchanged,
+ * except the selection overrides, which pass the table that posted the notification and the rows
+ * selected in it. The handlers are called without checks, so every one must be non-null before
+ * the table asks for rows, views or selection events.
  */
 using System;
 
@@ -26,24 +27,37 @@
 		DelegatingTableSource.SortChangedHandler sortChangedHandler;
 
         /// <summary>
-        /// These take no parameters, so the notification is dropped and the receiver must read the
-        /// selection from its own table reference.
+        /// These receive the table that posted the selection notification and the rows selected in
+        /// it at that moment, so the receiver needs no table reference of its own.
         /// </summary>
-        System.Action selectionDidChange;
-        System.Action selectionIsChanging;
+        DelegatingTableSource.SelectionDidChangeHandler selectionDidChangeHandler;
+        DelegatingTableSource.SelectionIsChangingHandler selectionIsChangingHandler;
 
 		/// <summary>
-		/// didChange and isChanging are both Action, so passing them in the wrong order still
-		/// compiles but swaps the two selection callbacks.
+		/// For callers that only need to know that the selection moved; the table and selected rows
+		/// are ignored. didChange and isChanging are both Action, so passing them in the wrong order
+		/// still compiles but swaps the two selection callbacks. The constructor taking the selection
+		/// handler types avoids that.
 		/// </summary>
 		public DelegatingTableSource(ViewForItemHandler viewForItem, RowCountHandler rowCount, RowHeightHandler rowHeight, ShouldSelectRowHandler shouldSelectRow, RowViewHandler rowView, SortChangedHandler sortChanged, System.Action didChange, System.Action isChanging)
+			: this(viewForItem, rowCount, rowHeight, shouldSelectRow, rowView, sortChanged,
+				(tableView, selectedRows) => didChange(),
+				(tableView, selectedRows) => isChanging())
+		{
+		}
+
+		/// <summary>
+		/// didChange and isChanging have distinct delegate types, so a variable typed for one cannot
+		/// be passed in the place of the other.
+		/// </summary>
+		public DelegatingTableSource(ViewForItemHandler viewForItem, RowCountHandler rowCount, RowHeightHandler rowHeight, ShouldSelectRowHandler shouldSelectRow, RowViewHandler rowView, SortChangedHandler sortChanged, SelectionDidChangeHandler didChange, SelectionIsChangingHandler isChanging)
 		{
 			this.viewForItemHandler = viewForItem;
 			this.rowCountHandler = rowCount;
 			this.rowHeightHandler = rowHeight;
 			this.shouldSelectRowHandler = shouldSelectRow;
-			this.selectionDidChange = didChange;
-			this.selectionIsChanging = isChanging;
+			this.selectionDidChangeHandler = didChange;
+			this.selectionIsChangingHandler = isChanging;
 			this.rowViewHandler = rowView;
 			this.sortChangedHandler = sortChanged;
 		}
@@ -85,12 +99,32 @@
 
         public override void SelectionDidChange(NSNotification notification)
 		{
-			this.selectionDidChange();
+			NSTableView tableView = DelegatingTableSource.TableFromNotification(notification);
+			this.selectionDidChangeHandler(tableView, DelegatingTableSource.SelectedRowsOf(tableView));
 		}
 
 		public override void SelectionIsChanging(NSNotification notification)
 		{
-			this.selectionIsChanging();
+			NSTableView tableView = DelegatingTableSource.TableFromNotification(notification);
+			this.selectionIsChangingHandler(tableView, DelegatingTableSource.SelectedRowsOf(tableView));
+		}
+
+		/// <summary>
+		/// Selection notifications are posted by the table itself, so the sender is the table view.
+		/// Any other sender yields null rather than an exception.
+		/// </summary>
+		static NSTableView TableFromNotification(NSNotification notification)
+		{
+			return (notification.Object as NSTableView);
+		}
+
+		/// <summary>
+		/// The rows selected in the table, or an empty set when there is no table, so selection
+		/// handlers never receive a null set.
+		/// </summary>
+		static NSIndexSet SelectedRowsOf(NSTableView tableView)
+		{
+			return (tableView != null ? tableView.SelectedRows : new NSIndexSet());
 		}
 
 		public delegate NSView ViewForItemHandler(NSTableView tableView, NSTableColumn tableColumn, nint row);
@@ -104,5 +138,9 @@
 	    public delegate nint RowCountHandler(NSTableView tableView);
 
 	    public delegate void SortChangedHandler(NSTableView tableView, NSSortDescriptor[] oldDescriptors);
+
+	    public delegate void SelectionDidChangeHandler(NSTableView tableView, NSIndexSet selectedRows);
+
+	    public delegate void SelectionIsChangingHandler(NSTableView tableView, NSIndexSet selectedRows);
 	}
 }
